Errors from the disk erosion engine wrapper are hard to act on. Reading a field after disposal raises an ObjectDisposedException that gives "Object already disposed." as the object's name, so neither the engine nor the field is identified. When the native engine supplies no field for a requested name, nothing notices during setup. Disposed reads should keep their exception type but report the real engine type and the field asked for. A missing native field should stop setup at once with an error naming that field and the engine, leaving this class's own fields unchanged rather than partly filled.

I start with the five property getters, because their fault is plain in the code. Each one tests HasDispose and throws new ObjectDisposedException("Object already disposed."). The author clearly means that string as a message, but the one-argument constructor of that exception takes an object name. The sentence therefore lands in ObjectName, and the framework puts its own generic text in front of it.

Take a disposed engine and a read of thetaAngle. Under the present lines ObjectName is "Object already disposed." and Message says that a disposed object cannot be accessed, followed by an object name line quoting that same sentence. A read of elementSize gives exactly the same result. Someone with only the logged message cannot tell which class is involved, let alone which property was touched.

With the new lines the same read of thetaAngle gives an ObjectName equal to the full type name, ending in SoErosionDiskProcessing3d. The message opens with "The thetaAngle field cannot be read because the engine has been disposed." and the framework still appends its object name line, which now holds something useful. For elementSize only the field name differs.

I keep ObjectDisposedException because it is the right type and because callers may already catch it. The constructor taking a name and a message puts each piece of text where it belongs. Anyone comparing the old text or the old ObjectName would notice the difference, but that is the very thing being corrected, and matching on that sentence would be a fragile habit anyway.

The second weakness is in InitializeManagedFields. Four of the five members come from SoFieldContainer_addField, called with the unmanaged handle and a field name. Its result goes into an IntPtr and from there straight into the constructor of SoSFInt32, SoSFImageDataAdapter or SoSFFloat. Nothing at this point asks whether the native side actually returned a field.

Suppose the native engine has no phiAngle and the call returns a null pointer. Today the wrapper constructor receives IntPtr.Zero. What SoSFFloat does with that still has to be checked, but this method certainly says nothing about it, and the trouble probably shows up later, when somebody sets or reads the angle, far from its cause. With the new lines the same null pointer raises an InvalidOperationException that quotes 'phiAngle' and gives the engine type, before any SoSFFloat is made for it.

InvalidOperationException seems the fitting type. The caller has passed no bad argument; the native object simply is not in a state that this wrapper can represent. The message also suggests that the native library may not match the assembly. I word that as a possibility, because a null pointer alone does not prove the cause, while a mismatch is the first thing I would look at.

I did consider letting a missing phiAngle through, since the comment on that property says it only matters for 3D images. A 2D user could in principle live without it. But the property would then hand out a field that has nothing native behind it, and the first 3D use would fail obscurely. An engine lacking one of its declared parameters is not the engine this class describes, so I treat all four names alike.

Once setup can stop halfway, the order of assignment matters too. At present each member is assigned as soon as it is built, so a failure at thetaAngle would leave m_elementSize, m_outImage and m_inImage set and the two angles not. The method is protected, so a subclass could call it and catch the exception. I therefore build everything into locals first and assign the five members together only when all of them exist. The members then either all change or all stay as they were.

That promise covers only the five members of this class. Native fields connected before the failing one are not disconnected again, and base.InitializeManagedFields still runs last, so an exception from there arrives after the five members are set. I do not want to move the base call, because its position may matter to the base class, and I have no reason to touch it for the sake of an error message.

The sequence of native calls stays as it is: elementSize, then the outImage output, then inImage, thetaAngle and phiAngle. I thought about connecting every field first and listing all missing names in one message. That would move the creation of the output relative to the input fields, and I cannot rule out that the order means something natively. Stopping at the first missing field is enough to find the cause, and for a healthy engine it leaves construction as it is today.

The outImage member is a different case. It is created by the SoImageVizEngineOutput constructor from the engine and a name, so this method never holds a pointer that it could test. Any check belongs inside that class, and whether one exists there still has to be verified. Catching and rewrapping whatever it throws would only change exception types for an uncertain gain, so I leave it to report its own errors.

For the shape of the code I prefer two small private helpers over longer blocks repeated in place. The five getters need the same sentence with a different field name, and the four native connections need the same test. Keeping each text in one spot stops them from drifting apart. Public names, property types and the signature of InitializeManagedFields remain the same; other code in the program passes a SoErosionDiskProcessing3d around by that type, and it is unaffected. The existing comments about the disposal guard also stay true, because every getter still checks first.

A test should dispose an engine, read each of the five properties, and assert the exception type, an ObjectName equal to the full type name, and a message that contains the property's own name. That last assertion matters most, since a copied literal is the easiest mistake here. On a live engine, all five properties should be non-null, and repeated reads should return the same instance. The missing native field is harder to provoke; it probably needs a native object of another kind passed to the wrapping path, with a check that the error names elementSize, the first field requested.

@@ -35,6 +35,23 @@
         private SoSFFloat m_phiAngle;
 
         /// <summary>
+        /// Makes sure that a field may still be handed out by its property.
+        /// </summary>
+        /// <param name="fieldName">Name of the field being read, quoted in the error message.</param>
+        /// <exception cref="ObjectDisposedException">The engine has already been disposed.</exception>
+        private void CheckFieldReadable(string fieldName)
+        {
+            if (HasDispose)
+            {
+                // The first argument is the object name and the second one is the message. The
+                // constructor with a single string would take a message for the object name.
+                throw new ObjectDisposedException(
+                    GetType().FullName,
+                    "The " + fieldName + " field cannot be read because the engine has been disposed.");
+            }
+        }
+
+        /// <summary>
         /// Gets the inImage field: the input image.
         /// All types of image data are handled.
         /// </summary>
@@ -45,10 +62,7 @@
             // native object.
             get
             {
-                if (HasDispose)
-                {
-                    throw new ObjectDisposedException("Object already disposed.");
-                }
+                CheckFieldReadable("inImage");
 
                 return m_inImage;
             }
@@ -63,10 +77,7 @@
             // the disk in degrees.
             get
             {
-                if (HasDispose)
-                {
-                    throw new ObjectDisposedException("Object already disposed.");
-                }
+                CheckFieldReadable("thetaAngle");
 
                 return m_thetaAngle;
             }
@@ -82,10 +93,7 @@
             // it only matters for 3D images.
             get
             {
-                if (HasDispose)
-                {
-                    throw new ObjectDisposedException("Object already disposed.");
-                }
+                CheckFieldReadable("phiAngle");
 
                 return m_phiAngle;
             }
@@ -99,10 +107,7 @@
             // Same disposal guard. The returned field holds the element size in pixels.
             get
             {
-                if (HasDispose)
-                {
-                    throw new ObjectDisposedException("Object already disposed.");
-                }
+                CheckFieldReadable("elementSize");
 
                 return m_elementSize;
             }
@@ -118,10 +123,7 @@
             // instance per engine.
             get
             {
-                if (HasDispose)
-                {
-                    throw new ObjectDisposedException("Object already disposed.");
-                }
+                CheckFieldReadable("outImage");
 
                 return m_outImage;
             }
@@ -183,13 +185,48 @@
             }
         }
 
+        /// <summary>
+        /// Connects one field of the native engine and returns the pointer to it.
+        /// </summary>
+        /// <param name="fieldName">Name of the field as the native engine knows it.</param>
+        /// <returns>The pointer to the native field, never IntPtr.Zero.</returns>
+        /// <exception cref="InvalidOperationException">The native engine supplied no such field.</exception>
+        private unsafe IntPtr ConnectNativeField(string fieldName)
+        {
+            IntPtr field = new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), fieldName));
+
+            // Stop here, while the name is known. A wrapper around a null pointer would only
+            // give trouble later, when the field is used.
+            if (field == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(
+                    "The native engine of " + GetType().FullName + " supplied no field named '" + fieldName + "'. "
+                    + "The native library may not match this assembly.");
+            }
+
+            return field;
+        }
+
+        /// <summary>
+        /// Builds the managed wrappers of the engine fields. The five members are assigned only
+        /// once all wrappers exist, so a missing native field never leaves them partly filled.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The native engine lacks one of the fields.</exception>
         protected new unsafe void InitializeManagedFields()
         {
-            m_elementSize = new SoSFInt32(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "elementSize")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_outImage = new SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter>(this, "outImage");
-            m_inImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_thetaAngle = new SoSFFloat(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "thetaAngle")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_phiAngle = new SoSFFloat(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "phiAngle")), SoNetBase.ConstructorCommand.CreateFromInstance);
+            // The fields are connected in this order on the native side; keep it.
+            SoSFInt32 elementSizeField = new SoSFInt32(ConnectNativeField("elementSize"), SoNetBase.ConstructorCommand.CreateFromInstance);
+            SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> outImageOutput = new SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter>(this, "outImage");
+            SoSFImageDataAdapter inImageField = new SoSFImageDataAdapter(ConnectNativeField("inImage"), SoNetBase.ConstructorCommand.CreateFromInstance);
+            SoSFFloat thetaAngleField = new SoSFFloat(ConnectNativeField("thetaAngle"), SoNetBase.ConstructorCommand.CreateFromInstance);
+            SoSFFloat phiAngleField = new SoSFFloat(ConnectNativeField("phiAngle"), SoNetBase.ConstructorCommand.CreateFromInstance);
+
+            m_elementSize = elementSizeField;
+            m_outImage = outImageOutput;
+            m_inImage = inImageField;
+            m_thetaAngle = thetaAngleField;
+            m_phiAngle = phiAngleField;
+
             base.InitializeManagedFields();
         }
 
